Hiding a category today only hides that one category. Its subcategories keep their own hidden flag, so a hidden parent can still show visible children in the category screens. To hide a branch, someone has to hide every child one by one, and unhiding works the same way.

I want an option to set or clear the hidden flag on a category and on every category below it in one call. The cached tree must end up matching the database. The existing single-category behaviour must stay exactly as it is for current callers.

`SetUserHide(id, isHide)` makes one call to `CateDAL.SetUserHide` for the given id. When that returns true, it looks the id up in the shared tree with `GetCateCache(Cate, id)` and sets `UserHide` on that node. The flag then writes through to the node's `CateInfo`. Nothing looks at `Nodes`, so the children of that node keep whatever flag they had.

The category popup labels each node from its own `UserHide`, appending "(隐藏)" when it is set. A hidden parent with visible children is therefore what the UI shows after hiding a parent. That is the gap: the tree already knows exactly which categories sit below a node, but the write path never uses it.

Take a tree where root "0" holds category 5, and 5 holds 9 and 11, all visible. Today `SetUserHide("5", true)` writes one row, and the cache ends with 5 hidden and 9 and 11 still visible. With the new option, `SetUserHide("5", true, true)` writes 5 first, then 9 and 11. It writes the children in the order the `Nodes` dictionary yields them, and the cache ends with all three hidden. Calling it with false on 5 makes all three visible again. That also clears 9 or 11 if one of them had been hidden separately before. That is the meaning of "the whole branch", and callers choose it explicitly.

I am adding an overload that takes a `withChildren` flag rather than changing the existing method. Any caller of the two-argument form must keep today's behaviour exactly. That includes the order in which things happen: the database call comes first, and only then is `Cate` read, which may build the tree. For that reason the new overload simply forwards to the untouched two-argument method when `withChildren` is false. It does not route the old method through the new one.

For the branch walk I want the node's whole subtree as a list. `CPath` already holds every id below a node as quoted, comma-separated text. I could split it and call `GetCateCache` for each id. That means parsing the quotes back out and searching the tree once per id, even though the node objects are already reachable through `Nodes`. A small public method on `CateCache` is cleaner: it returns the node itself followed by everything below it, depth-first. It collects into a list before the caller starts writing. It sits next to the other tree-shaping members and may be useful for the screens too, which currently recurse over `Nodes.Values` by hand.

The order of writes matters when something fails halfway. I write the category itself first, then its descendants, and I change each cached node only after its own database write returns true. On the first false the method stops and returns false. Every node written before that point then agrees between database and cache, and nothing after it was touched. I considered a rebuild afterwards, as `Add` and `Edit` do. It is unnecessary here, because the only field that changes is the one I set in place, the same way the single-node path already handles it.

The two-argument method finds the node only after the database call, so an id missing from the cache ends in a null dereference after a successful write. The branch form cannot work that way, because it needs the subtree before it knows which ids to write. It therefore looks the node up first and returns false without any database work when the id is not in the tree. Reading `Cate` there may trigger the first build, which is fine.

Concurrency follows the existing pattern. `BuildCateCache` builds a fresh tree and swaps `_root` without modifying the old one's dictionaries. Enumerating a collected list of old nodes is therefore safe even if another thread rebuilds in the meantime. Any rebuild after my writes reads the new flags from the database anyway.

The header comment says that Del and SetUserHide "change one node in place". That becomes false once SetUserHide can change a whole branch, so I reword it to mention the subcategory option. I also give the two-argument method a summary in the file's Chinese style so the two overloads read as a pair.

A test should build a tree with a grandchild and check three things. First, `withChildren` true sets the flag on the node, its child and its grandchild, both in the cache and through `CateDAL`. Second, the two-argument call still leaves children untouched. Third, an id that is not in the tree returns false with no row changed.

@@ -2,7 +2,8 @@
  * Keeps the category hierarchy in memory as a tree of CateCache nodes under a made-up root with Id
  * "0", built from CateDAL.GetAll and shared through the static Cate property. The CateSys write
  * methods call CateDAL first and act on the cache only when it reports success. Add, Edit, SetSort
- * and Unite then rebuild the whole tree, while Del and SetUserHide change one node in place. Each
+ * and Unite then rebuild the whole tree, while Del and SetUserHide change nodes in place; SetUserHide
+ * can also carry the hidden flag down to every subcategory of the chosen category. Each
  * node holds its CateInfo, its children keyed by id, a parent link and CPath, a comma-separated
  * list of quoted ids for itself and every node added below it. Unite checks CPath to refuse merges
  * into a descendant. The static helpers sort emCateType values into numeric bands.
@@ -156,6 +157,9 @@
             return true;
         }
 
+        //
+        // Summary:
+        //     设置分类隐藏，只设置此分类本身
         public bool SetUserHide(string id, bool isHide)
         {
             bool ret = new CateDAL().SetUserHide(id, isHide);
@@ -163,6 +167,31 @@
             // the same object GetCateCache(string) returns.
             if (ret) GetCateCache(Cate,id).UserHide = isHide;
             return ret;
+        }
+
+        //
+        // Summary:
+        //     设置分类隐藏
+        //
+        // Parameters:
+        //   withChildren:
+        //     是否同时设置所有下级分类
+        public bool SetUserHide(string id, bool isHide, bool withChildren)
+        {
+            if (!withChildren) return SetUserHide(id, isHide);
+            // The subtree decides which ids are written, so the node is looked up first; an id
+            // missing from the cached tree is refused before any database work.
+            CateCache node = GetCateCache(Cate, id);
+            if (node == null) return false;
+            // The category itself goes first, then its subcategories depth-first. Each cached node
+            // changes only after its own database write succeeds, and the first failure stops the
+            // walk, so the nodes written before it agree in the database and in the cache.
+            foreach (CateCache c in node.GetSelfAndDescendants())
+            {
+                if (!new CateDAL().SetUserHide(c.Id, isHide)) return false;
+                c.UserHide = isHide;
+            }
+            return true;
         }
 
         public bool Unite(CateInfo from, CateInfo to)
@@ -372,6 +401,23 @@
             set { _info.UpdateTime = value; }
         }
 
+        /// <summary>
+        /// This node first, then every node below it, depth-first in the order Nodes yields them.
+        /// The list is collected up front, so callers may change the nodes while walking it.
+        /// </summary>
+        public IList<CateCache> GetSelfAndDescendants()
+        {
+            List<CateCache> ls = new List<CateCache>();
+            CollectTo(ls);
+            return ls;
+        }
+
+        void CollectTo(List<CateCache> ls)
+        {
+            ls.Add(this);
+            foreach (CateCache i in Nodes.Values) i.CollectTo(ls);
+        }
+
         internal void AddChild(CateInfo info)
         {
             CateCache node = new CateCache(this, info);
